RefineRounded moves points onto a circle in three situations: snapping rim vertices, placing the midpoint of a circle edge, and placing the midpoint of a tube edge. Each spells out the same radial projection by hand with slightly different variables, and only the first explains it. A correction to one could easily miss the others, and rim vertices and later midpoints would then stop agreeing on what "on the circle" means. The projection should be stated and explained once and used in all three situations. Refined geometry, result codes and the method's signature must stay exactly as they are.

The same piece of geometry appears three times in RefineRounded. The snap loop takes a vertex minus circle.Center, removes the component along circle.Normal, normalizes what is left and scales it by circle.Radius. The circle-edge branch of the midpoint step does precisely that with point in place of the vertex. The tube branch does it again, with spine as the center, the normalized axis as the normal and a radius interpolated between first.Radius and last.Radius. The variables differ, but the arithmetic does not.

The cost is not length so much as drift. These three places have to agree: a vertex is first snapped to a profile, and midpoints created later are meant to land on the same profile or on a cross section between two of them. If someone adjusts how the radial is formed in one copy only, the rim and its subdivided points follow different rules, and nothing in the code points that out. The worked explanation also sits only at the snap loop, so a reader of the tube branch has to recognise the pattern unaided.

I want one private static method, SnapToCircle, that takes a point, a center, a unit normal and a radius and returns the projected point. Passing a CurvedProfile instead looks tempting, since two of the three callers hold one. The tube branch does not: its circle is an interpolated cross section that exists only as spine, axis direction and a lerped radius. Accepting a profile would mean either building a temporary one there or leaving the third copy in place, which defeats the purpose. Four plain values suit all three.

I also considered a local function inside RefineRounded. The method is already long, and the projection needs nothing from its scope, so a separate static method next to it reads better. FieldScene is a partial class, so the new name must not clash with a member of the same signature in another part; that still has to be checked, though a clash would fail the build at once and could not change behaviour silently.

For the snap loop, take a circle centered at the origin with normal +Y and radius 2, and the vertex (1, 0.3, 0). Today the radial starts as (1, 0.3, 0), loses its Y part to become (1, 0, 0), and the vertex lands on (2, 0, 0). Under the new lines the same values go through SnapToCircle in the same order and give (2, 0, 0). For a tube from (0, 0, 0) with radius 1 to (0, 2, 0) with radius 2, the midpoint (0.9, 1, 0) has t = 0.5, spine (0, 1, 0) and radius 1.5. It ends at (1.5, 1, 0) both before and after.

The degenerate case deserves a sentence in the method's comment. A point exactly on the axis, such as (0, 0.3, 0) for the first circle, leaves a zero radial, and Godot's Normalized returns zero for that, so the result is the center. All three copies behave this way now, and I keep it: choosing another fallback would be a change in geometry, not a simplification. The normal must have unit length; the tube branch keeps normalizing its axis before handing it over, and the two circle branches pass circle.Normal untouched, as they use it today.

The comments need some care. The description of dropping the offset and rescaling, with its numeric example, belongs with the shared method now. The remark that a vertex on several circle edges is snapped once per edge, with the last one deciding, is about the loop and not the projection, so it stays at the snap loop. The circle branch's note about the new vertex index and the half edges is unaffected.

RefineRounded is called from the rounding job and from the model rounding code, and neither needs to change, because the signature and the results stay put. A useful test would compare the output vertices of a small model with circular rims and a tapered tube between them before and after, expecting exact equality, since the operations and their order are the same. A direct check of the projection would pin the off-plane vertex, the interpolated tube radius and the on-axis point that returns the center.

@@ -82,14 +82,10 @@
                     CurvedProfile circle = circles[edge.Value];
                     foreach (int vertex in new[] { edge.Key.Item1, edge.Key.Item2 })
                     {
-                        // Drops the offset along the circle normal, then rescales the in-plane
-                        // radial to the radius. For example, with center at the origin, normal +Y
-                        // and radius 2, the vertex (1, 0.3, 0) gives radial (1, 0, 0) and lands on
-                        // (2, 0, 0). A vertex on several circle edges is snapped once per edge,
-                        // and the last edge visited sets its position.
-                        Vector3 radial = positions[vertex] - circle.Center;
-                        radial -= circle.Normal * radial.Dot(circle.Normal);
-                        positions[vertex] = circle.Center + radial.Normalized() * circle.Radius;
+                        // A vertex on several circle edges is snapped once per edge, and the last
+                        // edge visited sets its position.
+                        positions[vertex] = SnapToCircle(positions[vertex], circle.Center,
+                            circle.Normal, circle.Radius);
                     }
                 }
                 // A triangle whose three vertices all lie on exact circles
@@ -417,9 +413,8 @@
                     if (circleEdges.TryGetValue(edge, out int circleIndex))
                     {
                         CurvedProfile circle = circles[circleIndex];
-                        Vector3 radial = point - circle.Center;
-                        radial -= circle.Normal * radial.Dot(circle.Normal);
-                        exact = circle.Center + radial.Normalized() * circle.Radius;
+                        exact = SnapToCircle(point, circle.Center, circle.Normal,
+                            circle.Radius);
                         // Once added below, the midpoint becomes vertex smoothed.Count. That index
                         // exceeds every existing one, so both half edges are already in sorted key
                         // order and stay on the same circle next round.
@@ -442,11 +437,8 @@
                         float t = Mathf.Clamp((point - first.Center).Dot(axis) /
                             axis.LengthSquared(), 0f, 1f);
                         Vector3 spine = first.Center.Lerp(last.Center, t);
-                        Vector3 radial = point - spine;
-                        Vector3 unit = axis.Normalized();
-                        radial -= unit * radial.Dot(unit);
-                        exact = spine + radial.Normalized() *
-                            Mathf.Lerp(first.Radius, last.Radius, t);
+                        exact = SnapToCircle(point, spine, axis.Normalized(),
+                            Mathf.Lerp(first.Radius, last.Radius, t));
                     }
                     else if (smoothing && smoothEdges.TryGetValue(edge,
                         out (Vector3 Left, Vector3 Right, bool Valid) edgeNormals) &&
@@ -735,5 +727,23 @@
             // an empty array.
             return Error.Ok;
         }
+
+        /// <summary>
+        /// Moves a point onto the circle given by center, unit normal and radius. A point on the
+        /// circle's axis has no radial direction and yields the center.
+        /// </summary>
+        private static Vector3 SnapToCircle(
+            Vector3 point,
+            Vector3 center,
+            Vector3 normal,
+            float radius)
+        {
+            // Drops the offset along the normal, then rescales the in-plane radial to the radius.
+            // For example, with center at the origin, normal +Y and radius 2, the point
+            // (1, 0.3, 0) gives radial (1, 0, 0) and lands on (2, 0, 0).
+            Vector3 radial = point - center;
+            radial -= normal * radial.Dot(normal);
+            return center + radial.Normalized() * radius;
+        }
     }
 }
